Package descriptions lose information when they are read. A value that itself contains an equals sign, such as a query string or a Base64 string, comes back cut off at that sign. When a key appears on several lines, only the first value can be reached and the others vanish silently.

Existing lookups should return the whole value, everything after the first equals sign on the line. Callers should also be able to get every value given for a name, in the order written, and nothing for an unknown name. Single lookups of a repeated key must keep returning its first value.

The description text is a set of lines, each split on every equals sign, and only the second piece is kept as the value. Whatever follows a second equals sign is thrown away without any sign to the caller. The comment above the split says so openly: a line "a=b=c" is stored as key "a" with value "b".

The second loss sits a few lines further down. A line is added only when its key is not yet in dictPackInfo, so a repeated key keeps its first value and the rest are skipped. For a single lookup that is a sensible rule, but there is no other way to ask, so a description that lists several items under one name can only ever yield the first.

Both losses happen at the same moment, while the text is turned into dictPackInfo, so I want to cure them together there. Take the line "Url=item?id=5". Today the split gives three pieces, "Url", "item?id" and "5", and GetInfoValue("Url") returns "item?id". Finding the position of the first equals sign and taking everything after it gives "item?id=5", which is what the author of the line wrote.

An alternative that keeps the shape of the present code is to call Split with a maximum of two parts. That would fix the truncation as well, but I would still need the length check for a line with no equals sign. An index says directly what the rule is: the first sign separates, and the others belong to the value. Key and value then each come from one expression.

For repeated keys I keep a second dictionary, dictPackValues, from key to a list of values, filled in the same loop. When a key is seen for the first time, its list is created and its value also goes into dictPackInfo; every value, first or later, is appended to the list. With the lines "File=a.dll" and "File=b.dll", GetInfoValue("File") returns "a.dll" today and still does, while the new GetInfoValues("File") returns "a.dll" and "b.dll" in that order.

I considered changing the public Dictionary so that its values are lists, or joining repeated values with a separator inside the existing string. The first breaks the type that callers compile against. The second changes what a single lookup returns and invents a separator that a value could itself contain. A separate method leaves the existing members with their signatures and the first-wins rule intact.

The existing lookup matters to the rest of the program: file type handling reads "Version" through GetInfoValue, and the package utilities construct QPackInfo from a string. Neither needs touching. A version value without an equals sign gives exactly the same string as before. If a version line did hold a second equals sign, the caller would now receive the longer text; that is the intended correction, and probably no real version looks like that.

The odd lines need to keep their present meaning. A line "name" without any equals sign has index -1, so the whole line becomes the key and the value is empty, as today. "a=" still gives an empty value, and "=x" still gives an empty key with value "x". Nothing is trimmed now, and I do not start trimming, because spaces around a value may be meant.

Parsing is done on first access, so GetInfoValues must not touch dictPackValues before that has happened. Asking Dictionary for the key first guarantees it, and it also makes a null name fail in the same way as in GetInfoValue. The second check, against dictPackValues, covers a key that some caller has put into the public dictionary by hand: such a key has no line in the text, so it yields an empty array rather than an exception. The new method reports what the text says, and I accept that small difference from the single lookup.

The result is an array copied from the internal list, so a caller that alters it does not disturb later lookups. For an unknown name I return an empty array, never null, which matches the single lookup returning an empty string and lets callers loop without a check. A name whose only line has an empty value returns an array with one empty string, so the two cases can be told apart, something the single lookup cannot offer.

Several comments describe the old rule and have to follow, among them the header's statement that the next part is the value. Tests should pin down "a=b=c" giving "b=c", "name" and "a=" giving an empty string, a repeated key giving its first value in the single lookup and all values in order in the new one, an unknown name giving an empty array, and a call to GetInfoValues as the very first access on a fresh object, since that is the path where a missing parse would show up.

@@ -1,9 +1,10 @@
 /*
  * Parses a package description made of "key=value" lines into a dictionary on first access and
  * answers lookups from it. The constructor only stores the text. The Dictionary getter splits it
- * on CR and LF, dropping empty lines, and takes the text before the first '=' as the key and the
- * next part as the value. GetInfoValue reads through that dictionary, so the parsing happens on
- * whichever call comes first.
+ * on CR and LF, dropping empty lines, and takes the text before the first '=' as the key and all
+ * the text after it as the value. When a key repeats, the dictionary and GetInfoValue give its
+ * first value, and GetInfoValues gives every value in the order of the text. Both lookups go
+ * through that dictionary, so the parsing happens on whichever call comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// </summary>
         private Dictionary<string, string> dictPackInfo;
 
+        /// <summary>
+        /// 每個名稱對應的全部值，按原文順序排列，與 dictPackInfo 同時建立
+        /// </summary>
+        private Dictionary<string, List<string>> dictPackValues;
+
 
         /// <summary>
         /// 構造一個文件包描述對象
@@ -34,7 +40,7 @@
 
 
         /// <summary>
-        /// 包描述字典
+        /// 包描述字典（同名項只保留第一個值）
         /// </summary>
         public Dictionary<string, string> Dictionary
         {
@@ -45,25 +51,28 @@
                 if (dictPackInfo == null)
                 {
                     dictPackInfo = new Dictionary<string, string>();
+                    dictPackValues = new Dictionary<string, List<string>>();
                     if (!string.IsNullOrEmpty(FPackInfo))
                     {
                         foreach (var sLine in FPackInfo.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            // Splits on every '=', so "a=b=c" gives desc ["a","b","c"] and stores
-                            // key "a" with value "b".
-                            var desc = sLine.Split('=');
-                            if (desc.Length > 0)
+                            // Only the first '=' separates, so "a=b=c" stores key "a" with value
+                            // "b=c". A line without '=' is kept as a key with an empty value, so
+                            // "name" maps to "".
+                            var pos = sLine.IndexOf('=');
+                            var key = pos < 0 ? sLine : sLine.Substring(0, pos);
+                            var value = pos < 0 ? "" : sLine.Substring(pos + 1);
+
+                            List<string> values;
+                            if (!dictPackValues.TryGetValue(key, out values))
                             {
-                                var key = desc[0];
-                                // The first line with a given key wins, and later duplicates are
-                                // skipped.
-                                if (!dictPackInfo.ContainsKey(key))
-                                {
-                                    // A line without '=' is kept as a key with an empty value, so
-                                    // "name" maps to "".
-                                    dictPackInfo.Add(desc[0], desc.Length > 1 ? desc[1] : "");
-                                }
+                                values = new List<string>();
+                                dictPackValues.Add(key, values);
+                                // The first line with a given key wins here; later duplicates are
+                                // only kept in dictPackValues.
+                                dictPackInfo.Add(key, value);
                             }
+                            values.Add(value);
                         }
                     }
                 }
@@ -74,7 +83,7 @@
         }
 
         /// <summary>
-        /// 獲得指定配置項
+        /// 獲得指定配置項（同名時取第一個值）
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -89,6 +98,24 @@
         }
 
         /// <summary>
+        /// 獲得指定名稱的全部值，按原文順序排列
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public string[] GetInfoValues(string name)
+        {
+            List<string> values;
+            // Dictionary is asked first because reading it is what parses the text and fills
+            // dictPackValues.
+            if (Dictionary.ContainsKey(name) && dictPackValues.TryGetValue(name, out values))
+            {
+                return values.ToArray();
+            }
+            // An unknown name returns an empty array rather than null.
+            return new string[0];
+        }
+
+        /// <summary>
         /// 釋放資源
         /// </summary>
         public void Dispose()
